The beacon name cache can only be asked one way: give it a name and it returns a sector and galaxy. Code that starts from a place and wants the names there has to walk the public pair list itself, and that list can hold duplicate names which the name lookup ignores, so the two can disagree. Make it possible to ask for all names in one sector of a galaxy, and for all names in a whole galaxy, in a predictable order and always consistent with the name lookup. Existing lookups and the saved asset must stay as they are.

The class keeps its mappings in two collections. Cache is a dictionary from name to SectorGalaxyPair, and mCacheList is a public list of the same pairs, which exists because Unity does not serialize the dictionary. Everything is keyed by name, so TryGetSectorIDAndGalaxyIDFromNameMapping can turn a name into two IDs, but nothing turns two IDs into names. Each pair already carries SectorID and GalaxyID, so the information is present; only the way to ask for it is missing.

The obvious workaround is for a caller to loop over mCacheList and compare IDs. That works only as long as the list and the dictionary agree, and the comment in Rebuild admits they may not: the first of any duplicate names in the list wins, which means later duplicates stay in the list while the dictionary never sees them. A caller walking the list therefore has to know that rule and repeat it, and one that does not will report names in places the name lookup denies.

A concrete case shows it. Suppose a loaded list holds Alpha with sector 3 and galaxy 1, followed by Alpha with sector 5 and galaxy 2. After Rebuild, looking up Alpha gives sector 3 and galaxy 1. Walking the list for sector 5 of galaxy 2 finds Alpha there as well. With the new lookup, sector 3 of galaxy 1 returns Alpha and sector 5 of galaxy 2 returns an empty list, which is the answer that matches the name lookup.

I want the reverse answers to follow from what is in Cache and not from the raw list. The smallest way is to scan Cache.Values on every question. It would respect the duplicate rule for free, but it touches every mapping in every galaxy to answer for one sector, and the enumeration order of a Dictionary is not something to promise to callers. Since this class exists to make lookups direct, an index that is filled alongside Cache suits it better.

The index is NamesByGalaxy, a dictionary from galaxy ID to a second level keyed by sector ID, holding a list of names. Two levels serve both questions: a sector query goes down both, and a galaxy query takes everything under the first. A single combined key would handle the sector query but leave the galaxy query scanning again. Nesting also keeps sector 3 of galaxy 1 apart from sector 3 of galaxy 2, which matters because I have no reason to assume that sector IDs are unique across galaxies.

For the inner level I pick SortedDictionary over a plain Dictionary. A galaxy query then returns names by ascending sector ID, and within a sector in the order they entered the lookup, so the result is the same each time for the same mappings. It lives in System.Collections.Generic, which is already imported, and the extra insertion cost is small beside the benefit of an order that a list on screen or a test can rely on.

The main risk with a second structure is drift. Today the dictionary gains an entry in two places, AddNameMapping and Rebuild, each calling Cache.Add directly. If each of them also had to remember the index, a later change to one could easily miss the other. I route both through one private helper, AddToLookups, which adds to Cache and then to the index, creating the galaxy and sector levels when they are first needed. The uniqueness check stays with the callers, so a duplicate never reaches the helper and the index inherits the first-wins rule without stating it twice.

Clear is the other place that must know about the index. If it emptied only mCacheList and Cache, a cleared asset would find no names going forward but would still list the old ones by sector, and adding a name again would make it appear twice there. Clearing NamesByGalaxy at the same point closes that. Emptying the outer dictionary is enough, because the inner levels are reachable only through it.

Take a plain sequence on an empty asset: add Alpha at sector 3 of galaxy 1, Beta at sector 1 of galaxy 1, then Gamma at sector 3 of galaxy 1. Under the present lines those calls fill Cache and mCacheList, and the only question available is where a given name is. Under the new ones the same calls leave those two collections with the same contents, while sector 3 of galaxy 1 gives Alpha, Gamma and galaxy 1 gives Beta, Alpha, Gamma. A second attempt to add Alpha elsewhere is still refused before anything is touched.

Both new methods return a fresh list. Handing out the inner list would let a caller sort or empty it and quietly damage the index, and it would also change under the caller's feet as names are added. An unknown sector or galaxy gives an empty list and not null, so a caller can loop over the answer without a special case. The name lookup signals a miss with false and IDs of -1 because it has to fill two out parameters; a list has a natural empty value, so I see no need to copy that shape.

Persistence stays where it is. The index is a private field without SerializeField, and Unity would not serialize that type in any case, so the saved asset still consists of the same pairs. The consequence is that the reverse lookups depend on Rebuild after loading exactly as the name lookup does, and the header comment should say so. StaticBeaconManager already loads the asset from Resources, calls Rebuild and then asks by name, so it gets the same answers as today and has the index ready if it wants it.

Calling Rebuild more than once needs a thought, since it can run again on an object that is already filled. It only acts on names missing from Cache, and the helper is reached only inside that check, so a second run adds nothing to the index and no name is listed twice. The same holds for an AddNameMapping followed by Rebuild: the pair is in the list, but its name is already known. One limit remains as before: someone who alters mCacheList directly without clearing will not see changes to known names in either direction.

Tests should pin down the agreement between the directions above all. I would cover the three-name sequence with its exact order, the duplicate list after Rebuild, the same sector ID in two galaxies, and a repeated Rebuild. Beyond those, Clear followed by a sector query should give an empty list, an unknown galaxy should too, and changing a returned list should leave the next answer untouched. A refused duplicate add should leave both the sector and the galaxy answers as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps a name to the sector and galaxy IDs it belongs to. Unity does not serialize the Dictionary,
  * so the pairs persist only through the public list mCacheList. Rebuild must run after loading to
- * refill the dictionary that AddNameMapping checks and the lookup reads.
+ * refill the dictionary that AddNameMapping checks and the name lookup reads, and the index that
+ * the sector and galaxy lookups read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
 		Dictionary<string, SectorGalaxyPair> Cache = new Dictionary<string, SectorGalaxyPair>();
 
 		public List<SectorGalaxyPair> mCacheList = new List<SectorGalaxyPair>();
+
+		// Names by galaxy ID, then by sector ID. Not serialized either. It holds exactly the names in
+		// Cache, so the two must always change together.
+		Dictionary<int, SortedDictionary<int, List<string>>> NamesByGalaxy = new Dictionary<int, SortedDictionary<int, List<string>>>();
 
 		public CacheNameMappingBeaconsDataScriptableObject()
 		{
@@ -62,7 +67,7 @@
 
 		public bool AddNameMapping(string name, int sectorID, int galaxyID)
 		{
-			// Names are unique: a name already in the dictionary returns false, and neither
+			// Names are unique: a name already in the dictionary returns false, and no
 			// collection changes.
 			if (this.Cache.ContainsKey(name))
 			{
@@ -74,7 +79,7 @@
 			pair.GalaxyID = galaxyID;
 			pair.NameMapping = name;
 			
-			this.Cache.Add(name, pair);
+			this.AddToLookups(pair);
 			this.mCacheList.Add(pair);
 
 			return true;
@@ -84,19 +89,45 @@
 		{
 			this.mCacheList.Clear();
 			this.Cache.Clear();
+			this.NamesByGalaxy.Clear();
 		}
 
 		public void Rebuild()
 		{
 			// Only names missing from the dictionary are added, so existing entries and the first
-			// of any duplicate names in the list win.
+			// of any duplicate names in the list win, in the dictionary and in the index alike.
 			foreach (SectorGalaxyPair pair in this.mCacheList)
 			{
 				if (!this.Cache.ContainsKey(pair.NameMapping))
 				{
-					this.Cache.Add(pair.NameMapping, pair);
+					this.AddToLookups(pair);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enters a pair into the dictionary and the index. The caller has already checked that the
+		/// name is not in the dictionary.
+		/// </summary>
+		private void AddToLookups(SectorGalaxyPair pair)
+		{
+			this.Cache.Add(pair.NameMapping, pair);
+
+			SortedDictionary<int, List<string>> namesBySector;
+			if (!this.NamesByGalaxy.TryGetValue(pair.GalaxyID, out namesBySector))
+			{
+				namesBySector = new SortedDictionary<int, List<string>>();
+				this.NamesByGalaxy.Add(pair.GalaxyID, namesBySector);
+			}
+
+			List<string> names;
+			if (!namesBySector.TryGetValue(pair.SectorID, out names))
+			{
+				names = new List<string>();
+				namesBySector.Add(pair.SectorID, names);
+			}
+
+			names.Add(pair.NameMapping);
 		}
 
 		public bool TryGetSectorIDAndGalaxyIDFromNameMapping(string name, out int sectorID, out int galaxyID)
@@ -117,5 +148,44 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Names in one sector of one galaxy, in the order they entered the lookup. The list is a
+		/// copy, and is empty when there are no names.
+		/// </summary>
+		public List<string> GetNameMappingsInSector(int sectorID, int galaxyID)
+		{
+			List<string> result = new List<string>();
+
+			SortedDictionary<int, List<string>> namesBySector;
+			List<string> names;
+			if (this.NamesByGalaxy.TryGetValue(galaxyID, out namesBySector)
+				&& namesBySector.TryGetValue(sectorID, out names))
+			{
+				result.AddRange(names);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Names in all sectors of one galaxy, by ascending sector ID. The list is a copy, and is
+		/// empty when there are no names.
+		/// </summary>
+		public List<string> GetNameMappingsInGalaxy(int galaxyID)
+		{
+			List<string> result = new List<string>();
+
+			SortedDictionary<int, List<string>> namesBySector;
+			if (this.NamesByGalaxy.TryGetValue(galaxyID, out namesBySector))
+			{
+				foreach (List<string> names in namesBySector.Values)
+				{
+					result.AddRange(names);
+				}
+			}
+
+			return result;
+		}
 	}
 }
